Moving the focus to another normal world is three coupled steps: clear the selected event, set the focused world, and store that world as the last local one. The event versus page spells these steps out nine times, across the previous and next world handlers and the automatic move to a newly unlocked world. If one copy ever drifts, the stored last world or selected event can disagree with what is on screen. These steps should be stated in one place, with wrapping, clamping, the not-found case and the view refresh behaving exactly as today.

Choosing a normal world on this page always means the same three assignments on MenuGameData: SelectEvent goes to 0, ForcusWorld takes an entry of NormalWorlds, and PushLocalLastNormalWorld receives the mst_id of that entry. Each of the four step handlers carries the trio twice, once for the wrap branch and once for the ordinary step. A ninth copy sits where nextWorldId has been resolved to a worldIndex. The only thing that differs between the nine is the array index.

That repetition hides the part that matters. In the backward and forward handlers the interesting question is which index is picked: the last one, the first one, one step away, or five steps away with a clamp. Today that answer is buried inside a long subscript in the middle line of each trio. The steps also belong together, because a copy that lost its push would leave the stored last world behind the focused one, and a copy that lost the reset would keep an old event selected beside a normal world.

I put the trio into one private method, FocusNormalWorld, which takes the index into NormalWorlds. Every branch then becomes a single call whose argument is the index it has chosen. The statements keep their order inside the method: the event is cleared first, then the array is read and the focus assigned, then the id is pushed. I keep the existing MenuGameData.GetInstance() calls as they are, so the method is the same code with a parameter where the subscript used to vary.

I considered going further and folding the four handlers into one that takes a signed step. The wrap tests are not mirror images, though: going back wraps only on index == 0, while going forward wraps when the last index is less than or equal to index. A merged version would need extra conditions to keep that difference, and it would be harder to read than four short handlers. I also leave this.SetWorld() out of the new method. The handlers call it after the branches, so it runs even when no branch matched, while the unlock path calls it only inside its own 0 <= worldIndex check. Moving it would either refresh twice or skip a refresh that happens now.

With 7 worlds and index 0, a backward step reads NormalWorlds[7 - 1] today, so world 6 gets the focus and its id is pushed. Under the new lines the same branch calls FocusNormalWorld(6), which does the same reads and writes. With index 3, the five-step forward jump computes Mathf.Min(6, 8), which is 6, and today repeats the trio with that value; afterwards it passes 6 to the method. The five-step backward jump from 3 still clamps to 0 through Mathf.Max(0, -2).

The edge cases follow from the conditions, which I do not touch. An index of -1 with 7 worlds matches neither branch in either direction, so nothing is focused and only SetWorld runs. With an empty NormalWorlds the forward handlers do enter their wrap branch, since -1 <= -1 holds, and reading element 0 throws after SelectEvent has been set to 0. The new method fails at the same point with the same state behind it. That is an oddity I am keeping on purpose, because this is a restructuring and not a behaviour change.

Nothing public changes. The handlers are probably wired to buttons by method name, so their names and signatures have to stay, and they do. Elsewhere the program refers to EventVSListView as a type and to its _RefleshButton field by name, and neither is affected. The comments about clamping and about the second press needed to wrap remain correct, because they describe the index arithmetic that stays in the handlers.

A test should pin the index choice and the three effects together. For 7 worlds it would step from 0, 3 and 6 in each direction, by one and by five, and check the focused world, a SelectEvent of 0 and the pushed id each time. One more case should use a focused world that is absent from NormalWorlds and confirm that the focus and the selected event are left alone.

@@ -294,18 +294,14 @@
 		// negative index, meaning not found, leaves the focus unchanged.
 		if (index == 0) 
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[MenuGameData.GetInstance().NormalWorlds.Length - 1];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(MenuGameData.GetInstance().NormalWorlds.Length - 1);
 		}
 		else if (0 < index)
 		{
 			// Clamps at the first world instead of wrapping: with index 3, Max(0, -2) gives 0, so
 			// a wrap needs a second press.
 			index = Mathf.Max(0, index - 5);
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[index];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(index);
 		}
 		
 		this.SetWorld();
@@ -320,18 +316,14 @@
 		int index = MenuGameData.GetInstance().SearchNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
 		if (MenuGameData.GetInstance().NormalWorlds.Length - 1 <= index) 
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[0];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(0);
 		}
 		else if (0 <= index)
 		{
 			// With 7 worlds and index 3, Min(6, 8) gives 6; only a press from index 6 wraps back
 			// to 0.
 			index = Mathf.Min(MenuGameData.GetInstance().NormalWorlds.Length - 1, index + 5);
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[index];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(index);
 		}
 		
 		this.SetWorld();
@@ -346,15 +338,11 @@
 		int index = MenuGameData.GetInstance().SearchNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
 		if (index == 0) 
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[MenuGameData.GetInstance().NormalWorlds.Length - 1];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(MenuGameData.GetInstance().NormalWorlds.Length - 1);
 		}
 		else if (0 < index)
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[index - 1];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(index - 1);
 		}
 		
 		this.SetWorld();
@@ -369,15 +357,11 @@
 		int index = MenuGameData.GetInstance().SearchNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
 		if (MenuGameData.GetInstance().NormalWorlds.Length - 1 <= index) 
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[0];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(0);
 		}
 		else if (0 <= index)
 		{
-			MenuGameData.GetInstance().SelectEvent = 0;
-			MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[index + 1];
-			MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+			this.FocusNormalWorld(index + 1);
 		}
 		
 		this.SetWorld();
@@ -422,6 +406,17 @@
         string openUrl = sender.GetBannerList().detail_url;
         Debug.Log("URL:" + openUrl);
         WebViewManager.Instance.OpenBrowser(gameObject, openUrl, sender.GetBannerList().name, WebViewPanel.FooterType.Default);
+    }
+
+    /// <summary>
+    /// Moves the focus to the normal world at the given index, clearing the selected event and
+    /// storing the world as the last local one; the caller refreshes the view with SetWorld.
+    /// </summary>
+    private void FocusNormalWorld(int index)
+    {
+        MenuGameData.GetInstance().SelectEvent = 0;
+        MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[index];
+        MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
     }
 
     /// <summary>
@@ -545,9 +540,7 @@
 			int worldIndex = MenuGameData.GetInstance().SearchNormalWorld(nextWorldId);
 			if (0 <= worldIndex)
 			{
-				MenuGameData.GetInstance().SelectEvent = 0;
-				MenuGameData.GetInstance().ForcusWorld = MenuGameData.GetInstance().NormalWorlds[worldIndex];
-				MenuGameData.GetInstance().PushLocalLastNormalWorld(MenuGameData.GetInstance().ForcusWorld.mst_id);
+				this.FocusNormalWorld(worldIndex);
 				this.SetWorld();
 			}
 		}
